A moving firing-range dummy keeps sliding along its track after it has been shot. It falls over where it is hit, but the slide already under way runs on to the end of the track. The patrol then starts another full slide back, and only stops when the loop next checks whether the dummy is dead. Players see a flattened target gliding across the range for several seconds. A killed dummy should stop right where it was hit and start no further moves. Hits, kill counting and the hit notification must behave exactly as they do now.

When a dummy is marked as moving, Start launches MovementRoutine by its string name. The routine loops until the dummy is dead. Each pass measures the distance to Left, starts a LeanTween.moveLocalX towards it lasting dist/Speed, waits that long plus one second, then does the same towards Right. The only exit is the do/while condition `!IsDead`, and it is checked once per full left-and-right cycle. Die sets IsDead and starts a 0.2 second rotation to lay the dummy flat. It does nothing about the coroutine or the move tween, and the rotation and the slide are separate tweens, so the slide carries on untouched.

That causes two separate faults. First, the slide in progress when the dummy is hit runs to its end, because nobody cancels it. Second, if the hit lands during the leftward half of a cycle, the routine wakes up afterwards and calls MoveRight anyway. It only reaches the IsDead check after that second slide and its pause. A dead dummy can therefore travel almost two full track lengths after being killed.

Here is a concrete case, using the settings the scene setup gives its targets (Speed 2, IsMoving when Left differs from Right). Take Left = -4, Right = 4, and a dummy starting at local x = 0. The first move covers 4 units in 2 seconds, and the routine waits 3 seconds. Suppose the hit lands 1 second in, with the dummy somewhere between 0 and -4. Today the dummy topples but keeps going to -4. At the 3 second mark the routine measures 8 units to Right and starts a 4 second slide. It waits 5 seconds, and only at the 8 second mark does `while (!IsDead)` end the loop, leaving the dummy lying at x = 4. With the change, the dummy stops at whatever x it had when hit, topples there, and the routine never runs again.

The fix has two halves, and both belong inside Die. The coroutine must be stopped so no new moves begin. The current slide must be cancelled so the one already running halts. I put both in a small StopMoving method that Die calls first, before it starts the fall rotation. For the tween, I want to cancel only the slide and not every tween on the object. LeanTween.cancel(gameObject) would be the blunt option. If it ran after the fall started, it would kill the fall too, and it would also kill any Rise or Fall rotation someone triggers. So MoveLeft and MoveRight keep the id of the LTDescr that moveLocalX returns in a new field. StopMoving then cancels exactly that id with LeanTween.cancel(gameObject, id) and resets the field to -1.

The field starts at -1, and StopMoving skips the cancel while it is still -1. This covers a static dummy, which never moves, and a moving dummy hit in the instant before its first slide. A stored id can belong to a slide that has already finished, for instance when the dummy is hit during the one second pause. LeanTween probably ignores a cancel whose id no longer matches a live tween, so that case should be harmless. It is still worth checking in play mode by shooting a dummy during a pause.

For the coroutine, there are two options. I could add an IsDead check with yield break between the two halves of the loop, or call StopCoroutine. The in-loop check would stop new moves, but the routine could stay parked in a WaitForSeconds for up to dist/Speed plus a second. It also still needs the tween cancel for the slide in progress. StopCoroutine ends the routine at once and keeps all the stopping logic in one place. Because Start launches the routine by string, the matching stop has to use the same string. I move that name into a const used by both Start and StopMoving, so the two calls cannot drift apart. StopCoroutine on a routine that is not running, as on a static dummy, is harmless.

I leave the `while (!IsDead)` condition as it is. It no longer decides anything once Die has stopped the routine, but it is still correct. Next to the existing note about move durations I add a comment saying that Die stops the routine. That way the loop's exit does not mislead anyone into thinking it is the only guard.

The rest of Die stays the same: the fall rotation, the kill counter increment, setting IsDead and the analytics event. OnHit still ignores hits on dead dummies, and on head-only dummies hit anywhere but the head. It still fires OnDummyHit exactly once per kill, so the enemy handler's count and the bullet hitter's call into OnHit are unaffected. The MovementRoutine durations and the one second pause stay exactly as they are, so a live dummy patrols just as before.

One ordering detail matters. StopMoving must run before the fall rotation begins. Cancelling by id makes the order less critical than a blanket cancel would, but stopping the slide first keeps the intent obvious. It also means no frame passes in which the dummy is both toppling and being moved along its track by the routine.

A test in a play-mode scene should pin down several things. A moving dummy that is hit keeps its local x from the moment of the hit, within a frame's movement, for several seconds after. Its rotation still reaches 90 degrees about the x axis. The kill counter goes up by one, and OnDummyHit fires once. A static dummy hit the same way behaves as before. A live dummy that is never hit still alternates between Left and Right with the same timing.

@@ -14,12 +14,16 @@
     public bool IsMoving;
 
     bool IsDead = false;
+    // Name the movement coroutine is started and stopped by.
+    const string MovementRoutineName = "MovementRoutine";
+    // Id of the LeanTween sliding the dummy along its track, or -1 when none has been started.
+    int moveTweenId = -1;
 	// Use this for initialization
 	void Start ()
 	{
 	    if (IsMoving)
 	    {
-	        StartCoroutine("MovementRoutine");
+	        StartCoroutine(MovementRoutineName);
 	    }
 	}
 	
@@ -32,7 +36,8 @@
     {
         float dist;
         // Each move's duration is distance divided by Speed, so a dummy 20 units from Left with
-        // Speed 10 takes 2 seconds.
+        // Speed 10 takes 2 seconds. Die stops this routine at once, so a dead dummy starts no
+        // further moves; the loop condition is only a fallback.
         do{
             dist = Vector3.Distance(transform.localPosition, new Vector3(Left, transform.localPosition.y, transform.localPosition.z));
             MoveLeft(dist/Speed);
@@ -57,6 +62,7 @@
 
     void Die()
     {
+        StopMoving();
         LeanTween.rotateLocal(gameObject, Vector3.right * 90, 0.2f);
         // Every call to Die changes the counters; OnHit lets no hit through once the dummy is
         // dead. The enemy handler counts the target down (OnDummyHit).
@@ -69,11 +75,23 @@
 
     void MoveLeft(float duration)
     {
-        LeanTween.moveLocalX(gameObject, Left, duration);
+        moveTweenId = LeanTween.moveLocalX(gameObject, Left, duration).id;
     }
     void MoveRight(float duration)
     {
-        LeanTween.moveLocalX(gameObject, Right, duration);
+        moveTweenId = LeanTween.moveLocalX(gameObject, Right, duration).id;
+    }
+
+    // Ends the patrol: no further moves are started and the slide in progress halts where the
+    // dummy stands, so a dead dummy falls in place instead of gliding on along its track.
+    void StopMoving()
+    {
+        StopCoroutine(MovementRoutineName);
+        if (moveTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, moveTweenId);
+            moveTweenId = -1;
+        }
     }
 
     public void OnHit(string tag)
